Each grid column carries its own sort direction and its position in a multi-column sort, but nothing reports a grid's combined sort. Anyone who wants the sorted columns in priority order must filter and order them by hand. Provide one shared way to get that list, without disturbing existing grid columns.

IGridColumn exposes the sort state as two separate properties, SortOrder and SortIndex. SortIndex is described as the position among several sorted columns, so it only makes sense together with the other columns and with SortOrder. Code that wants to say "sorted by date, then by name" has to know that it must drop the columns whose SortOrder is None before it compares SortIndex. That rule belongs beside the two properties, not in each form that needs it.

The obvious alternative is a new member on IGridColumn, but DataGridColumn and ViewerDataGridColumn both implement that interface and would stop compiling. The question is also about a set of columns, not about one. So I add a small static class, GridColumnSort, with GetSortedColumns, which takes any sequence of IGridColumn and reads only the two existing properties. It needs System.Collections.Generic and nothing else new. Callers that hold their columns as IDataColumn probably have to cast first, as some forms already do to set Band.

Take three columns in display order: Name with Ascending and SortIndex 1, Size with None and SortIndex 0, Date with Descending and SortIndex 0. Today the interface offers only these separate values, and ordering by SortIndex alone puts Size first although it is not sorted at all. The new method skips Size, places Name, then inserts Date ahead of it because 1 is greater than 0, and returns Date, Name.

If two sorted columns share a SortIndex, the strict comparison leaves them in the order they came in, so the result is predictable. That is why I insert into place instead of calling List.Sort, which is not stable. If no column is sorted, the list is empty. The columns themselves are never written to. A test should pin down the example above, a tie, an all-None set, and an index sequence with gaps such as 5 and 2. I also extend the SortIndex comment so readers find the method.

@@ -4,6 +4,7 @@
  * and filter events; and columns that add band membership and sort state on top of IDataColumn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 //
@@ -128,8 +129,30 @@
         System.Windows.Forms.SortOrder SortOrder { get; set; }
 
         /// <summary>
-        /// Position of this column among several sorted columns.
+        /// Position of this column among several sorted columns; see GridColumnSort.
         /// </summary>
         int SortIndex { get; set; }
     }
+
+    /// <summary>
+    /// Reads the combined sort state of several grid columns.
+    /// </summary>
+    public static class GridColumnSort
+    {
+        /// <summary>
+        /// Returns the sorted columns by ascending SortIndex; equal indexes keep their given order.
+        /// </summary>
+        public static IList<IGridColumn> GetSortedColumns(IEnumerable<IGridColumn> columns)
+        {
+            List<IGridColumn> sorted = new List<IGridColumn>();
+            foreach (IGridColumn column in columns)
+            {
+                if (column.SortOrder == System.Windows.Forms.SortOrder.None) continue;
+                int position = sorted.Count;
+                while (position > 0 && sorted[position - 1].SortIndex > column.SortIndex) position--;
+                sorted.Insert(position, column);
+            }
+            return sorted;
+        }
+    }
 }
